Dragging the level camera feels abrupt: the moment the finger lifts, the camera stops dead, however fast the swipe was. On longer levels this makes scrolling tedious. An optional glide is wanted, so that after a quick flick the camera keeps moving in the same direction and slows down smoothly. The glide must still respect the existing rules. It never goes below 0 or above the configured maximum. It never moves while the game is paused. A touch on an integer object or a second finger stops it at once. The option is off by default, so existing scenes behave exactly as today.

Today the camera only moves inside `MoveCamera`, and only while exactly one finger is down. Each frame it takes the finger's `deltaPosition.y`, scales it by `speed`, and translates the camera by the negative of that. It first checks that the resulting y stays within 0 and `maxCamPosition`, and drops the step if it would not. When `Input.touchCount` drops to 0, `Update` only resets `shouldMoveCamera` to true. Nothing remembers how fast the finger was moving, so the camera halts on the frame the finger lifts. That missing memory is the whole gap: there is no velocity to carry over.

I want to keep the camera's velocity along y in world units per second, updated on every drag step, and use it to keep the camera moving after release. I will expose this as a public `useInertia` switch plus an `inertiaDamping` strength, both settable from the inspector or from code. This works the same way callers already assign `maxCamPosition` when they add the component. With `useInertia` left false, the stored velocity is never read and every existing path behaves as before. The scene setup that only sets `maxCamPosition = 2` therefore keeps its current behaviour.

The bounds rule needs to be shared between a drag step and a glide step, so I am moving it into a small private `TryStep(float step)`. It translates and returns true when `y + step` lies within 0 and `maxCamPosition`, and returns false otherwise. With `step = -deltaPosition.y * speed`, the value `y + step` is exactly the value the two nested conditions compute now, since negation is exact. The inclusive edges also match: a step landing exactly on 0 or on `maxCamPosition` is still taken. The comment about dropping rather than clamping moves with the check, and its 0.1 - 0.25 example still holds. I considered clamping the glide to the bound instead. That would make the glide behave differently from the drag, which the comment deliberately documents. So when a glide step would cross a bound, the glide simply ends.

`MoveCamera` stays public with the same signature. After a successful step it records `step / Time.deltaTime` as the velocity, guarding against a zero `deltaTime`. If the step is dropped at a bound, it sets the velocity to zero, so a flick into the edge does not keep pushing afterwards. A stationary finger has a zero delta, so holding still before lifting leaves no glide. That is what users expect from a flick.

The glide runs from the `touchCount == 0` branch when `useInertia` is on and the velocity is non-zero. It repeats the pause check that the drag already has: a missing `calcScript` or a paused calculator zeroes the velocity and does nothing. A glide step that hits a bound also zeroes it. Otherwise the velocity decays by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`, which makes the slowdown independent of frame rate. Below a small threshold the velocity snaps to zero so the glide actually ends.

Three situations must cancel the glide. First, when one finger is down but movement is blocked, either by an integer-tagged collider or by the pause, the velocity is zeroed. For this I am folding the two nested ifs into one condition with an else. The drag condition itself is unchanged: it still needs `shouldMoveCamera`, a non-null `calcScript` and no pause. Second, the integer-tag loop is left as it is. Third, I am adding a final else for two or more touches that zeroes the velocity. Without it, a pinch could freeze a stale velocity that would resume when the fingers lift. That branch does nothing else, so multi-touch still never moves the camera.

Here is one worked example at 60 frames per second, so `deltaTime` is about 0.0167, with the camera at y 1.0 and `maxCamPosition` 2. The finger moves 10 pixels down in its last frame. The step is -(-10) × 0.025 = 0.25, so y becomes 1.25 in both the current and the new version, and the stored velocity is about 15 units per second. After the lift, the current code leaves the camera at 1.25. With `useInertia` on and a damping of 5, the next frame moves by about 0.25 to 1.5, and the velocity falls to about 15 × 0.92 ≈ 13.8. The next step of about 0.23 reaches roughly 1.73. The step after that, about 0.21, reaches roughly 1.94, and the one after would pass 2, so it is dropped and the glide stops. Second example: at y 0.1, a 10-pixel upward flick gives the step -0.25. The result of -0.15 is dropped exactly as today, the velocity becomes zero, and nothing glides.

Tests should pin down several things. With the option off, the position after release never changes. With it on, a flick continues in the same direction and the per-frame movement shrinks over time. A glide never leaves the 0 to `maxCamPosition` range. Pausing the calculator mid-glide stops it for good rather than resuming later. Touching down again, on empty space or on an integer object, or using two fingers, kills any glide still running. A stationary lift produces no movement at all.

The decay threshold and the default damping are tuning values. I am keeping the threshold private and the damping public, since the damping is the one a designer is likely to adjust per level.

@@ -15,6 +15,23 @@
     /// World units moved per pixel of finger movement.
     /// </summary>
     private float speed = 0.025f;
+    /// <summary>
+    /// When true, the camera keeps gliding after the finger lifts and slows down over time.
+    /// Off by default, so the camera stops the moment the finger lifts.
+    /// </summary>
+    public bool useInertia = false;
+    /// <summary>
+    /// How quickly a glide slows down; higher values stop it sooner.
+    /// </summary>
+    public float inertiaDamping = 5f;
+    /// <summary>
+    /// Glide speeds below this, in world units per second, end the glide.
+    /// </summary>
+    private float minInertiaVelocity = 0.05f;
+    /// <summary>
+    /// Camera velocity along y in world units per second, taken from the last drag step.
+    /// </summary>
+    private float inertiaVelocity = 0f;
     private Touch thisTouch;
     private Calculator calcScript;
     private bool shouldMoveCamera = true;
@@ -46,17 +63,25 @@
                     }
                 }
 
-                if (shouldMoveCamera)
+                if (shouldMoveCamera && calcScript != null && !calcScript.GetPauseStatus())
                 {
-                    if (calcScript != null && !calcScript.GetPauseStatus())
-                    {
-                        MoveCamera();
-                    }
+                    MoveCamera();
+                }
+                else
+                {
+                    inertiaVelocity = 0f;
                 }
             }
             else if (Input.touchCount == 0)
             {
                 shouldMoveCamera = true;
+
+                if (useInertia && inertiaVelocity != 0f)
+                    Glide();
+            }
+            else
+            {
+                inertiaVelocity = 0f;
             }
         }
     }
@@ -66,17 +91,49 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Contains("scene_"))
         {
             Touch touch = Input.GetTouch(0);
+            float step = -touch.deltaPosition.y * speed;
 
-            // A step that would take y below 0 or above maxCamPosition is dropped rather than
-            // clamped. At y 0.1, a 10-pixel drag up gives 0.1 - 0.25 = -0.15, so the camera stays
-            // put.
-            if (!(transform.position.y - touch.deltaPosition.y * speed < 0))
-            {
-                if (!(transform.position.y - touch.deltaPosition.y * speed > maxCamPosition))
-                {
-                    transform.Translate(0, -touch.deltaPosition.y * speed, 0);
-                }
-            }
+            if (TryStep(step))
+                inertiaVelocity = Time.deltaTime > 0f ? step / Time.deltaTime : 0f;
+            else
+                inertiaVelocity = 0f;
         }
     }
+
+    /// <summary>
+    /// Moves the camera along y by step if the result stays within 0 and maxCamPosition.
+    /// </summary>
+    private bool TryStep(float step)
+    {
+        // A step that would take y below 0 or above maxCamPosition is dropped rather than
+        // clamped. At y 0.1, a 10-pixel drag up gives 0.1 - 0.25 = -0.15, so the camera stays
+        // put.
+        if (transform.position.y + step < 0 || transform.position.y + step > maxCamPosition)
+            return false;
+
+        transform.Translate(0, step, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues the last drag after the finger lifts, slowing down until it stops.
+    /// </summary>
+    private void Glide()
+    {
+        if (calcScript == null || calcScript.GetPauseStatus())
+        {
+            inertiaVelocity = 0f;
+            return;
+        }
+
+        if (!TryStep(inertiaVelocity * Time.deltaTime))
+        {
+            inertiaVelocity = 0f;
+            return;
+        }
+
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (Mathf.Abs(inertiaVelocity) < minInertiaVelocity)
+            inertiaVelocity = 0f;
+    }
 }
